The GPU probe can report a card's live memory, load and temperature, but nothing about power. During a long training run, nobody can tell whether a card is held at its power limit or has headroom left. Callers should be able to ask for the current draw and the limit in force, in watts, for a card named by UUID or for the first card when none is named. A figure the card or driver cannot supply should simply be absent. Detection and the existing telemetry must keep working on drivers that lack the power functions.

The opening comment sums up what the class offers today: Probe lists the driver version and the devices, and ReadTelemetry reads live memory, load and temperature. Power is missing. The function pointer table confirms it, because its last entry is Temperature and no entry leads to a power reading. So this is not a value that gets read and then dropped; the native functions are never looked up at all.

The gap matters because load alone is ambiguous. A card at full utilization may be running freely or may be pinned at its power limit, and memory and temperature do not settle which. The fine-tuning page and the runs page both call ReadTelemetry with a device UUID, so the program already follows individual cards during work. Draw and limit are the natural next figures, and they are only useful as a pair: 285 watts means little without knowing whether the ceiling is 290 or 450.

The obvious place for the figures would be the telemetry result itself. I prefer not to go that way. That result type belongs to shared code and is built positionally, so widening it probably touches other constructors and consumers. A separate ReadPower with its own small record leaves existing callers alone. The cost is a second Init and Shutdown pair for a page that wants both readings, which seems acceptable for something that is polled rather than called in a tight loop.

The real trap is in Load. Every entry in the table goes through F, which calls NativeLibrary.GetExport and throws EntryPointNotFoundException for an absent symbol. The catch then sets _api to null, so one missing function makes the whole library count as absent. That is reasonable for Init or the device count, but not for a figure that is merely nice to have. If I resolved the power functions through F, a driver without them would lose GPU detection entirely, and environment provisioning and the setup service both rely on Probe.

So the two new functions need a softer lookup. A local function next to F uses NativeLibrary.TryGetExport and yields 0 when the symbol is not there, which becomes a null function pointer in the table. Required entries keep their strict lookup and the catch keeps its meaning for them. Several comments currently say that any missing export empties the table; that stops being true, so they have to speak of required exports instead. The table's fields also need a remark that these two pointers can be null, because calling a null unmanaged pointer is not a failure that a catch block can be trusted to handle.

The null check belongs in one place, so I put it in a helper, Watts, which takes the pointer and the device. It returns null when the pointer is null or when NVML answers with anything but Success, and otherwise converts. NVML reports both figures in milliwatts as an unsigned integer, and dividing by 1000.0 keeps the fraction. With a reported draw of 285400 and a limit of 320000, the result is 285.4 and 320 watts. Under the present lines there is no call that yields either number.

A second example shows why the soft lookup matters. Suppose the driver exports nvmlDeviceGetPowerUsage but not nvmlDeviceGetEnforcedPowerLimit. With the limit fetched through F, GetExport would throw, _api would become null, and every entry point would behave as if NVML were missing. With the optional lookup, PowerLimit is null, LimitWatts comes back null, and DrawWatts still carries its value. The two figures are independent, so a card that supports only one of them still reports that one.

For the limit I choose the enforced one rather than the configured management limit. The enforced limit is the one the card actually obeys once other limiters are taken into account, which is what answers whether there is headroom. Both it and the draw take a device handle and a pointer to an unsigned integer, so a single pointer signature serves both, and that signature has to match the native prototype exactly because nothing checks it.

ReadPower follows the conventions the opening comment sets out: it runs under Gate, shuts down in a finally, and turns exceptions into null. A null result means there is no NVML or no such device, while a record holding two nulls means the device exists but reports no power. I keep those two cases distinct on purpose, since a page may want to hide the field in one and show the card as unavailable in the other. An unknown UUID therefore gives null, and an omitted one selects the device at index 0.

A test should pin down the conversion and the two kinds of absence. Without a driver, ReadPower returns null and does not throw, which any machine lacking NVML can check. On a machine with a card, the values should be plausible watts rather than thousands. The case most worth protecting is a library with the required functions but no power functions: Probe must still list devices, and ReadPower must return a record whose figures are null. That probably needs a stub native library, since the lookup is by name.

@@ -1,10 +1,11 @@
 /*
  * Loads NVML by name on first use and turns its exported functions into a table of unmanaged
  * function pointers. Probe lists the driver version and every device; ReadTelemetry reads one
- * device's live memory, load and temperature. Every call runs under one lock, brackets its work
+ * device's live memory, load and temperature, and ReadPower reads its power draw and limit.
+ * Every call runs under one lock, brackets its work
  * between Init and a Shutdown in a finally, and reports missing figures as fallbacks or nulls. The
  * library is looked up once per process; after that the cached result, present or absent, is
- * reused. Callers get results rather than exceptions, since both entry points catch everything.
+ * reused. Callers get results rather than exceptions, since all entry points catch everything.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,7 +36,8 @@
     /// </summary>
     private static readonly Lock Gate = new();
     /// <summary>
-    /// Stays null when the library or any export is missing. Load fills it while holding Gate.
+    /// Stays null when the library or a required export is missing. Load fills it while holding
+    /// Gate.
     /// </summary>
     private static Api? _api;
     /// <summary>
@@ -153,6 +155,44 @@
     }
 
     /// <summary>
+    /// Power draw and enforced limit of the device with this UUID, or of the first device when none
+    /// is named; null without NVML or without that device.
+    /// </summary>
+    public static PowerReading? ReadPower(string? uuid = null)
+    {
+        try
+        {
+            lock (Gate)
+            {
+                if (Load() is not { } api || api.Init() != Success) return null;
+                try
+                {
+                    nint device;
+                    var found = uuid is null
+                        ? api.ByIndex(0, &device)
+                        : ByUuid(api, uuid, &device);
+                    if (found != Success) return null;
+                    return new PowerReading(Watts(api.PowerUsage, device), Watts(api.PowerLimit, device));
+                }
+                finally { api.Shutdown(); }
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one milliwatt figure as watts; null when the export is absent or the call fails.
+    /// </summary>
+    private static double? Watts(delegate* unmanaged<nint, uint*, int> read, nint device)
+    {
+        uint milliwatts;
+        return read != null && read(device, &milliwatts) == Success ? milliwatts / 1000.0 : null;
+    }
+
+    /// <summary>
     /// Encodes the UUID as a NUL-terminated UTF-8 C string. It pins the bytes only for the duration
     /// of the native lookup.
     /// </summary>
@@ -167,7 +207,7 @@
     /// </summary>
     private static string Text(byte* text) => Marshal.PtrToStringUTF8((nint)text) ?? string.Empty;
 
-    /// <summary>Loads NVML once; null when the library or one of its functions is absent.</summary>
+    /// <summary>Loads NVML once; null when the library or a required function is absent.</summary>
     private static Api? Load()
     {
         if (_loaded) return _api;
@@ -179,6 +219,8 @@
         // GetExport throws EntryPointNotFoundException for an absent symbol; the catch below
         // handles it.
         nint F(string name) => NativeLibrary.GetExport(handle, name);
+        // An optional symbol becomes a null pointer instead, so its absence costs only its figure.
+        nint Optional(string name) => NativeLibrary.TryGetExport(handle, name, out var address) ? address : 0;
         try
         {
             _api = new Api
@@ -195,12 +237,14 @@
                 Compute = (delegate* unmanaged<nint, int*, int*, int>)F("nvmlDeviceGetCudaComputeCapability"),
                 Utilization = (delegate* unmanaged<nint, Utilization*, int>)F("nvmlDeviceGetUtilizationRates"),
                 Temperature = (delegate* unmanaged<nint, int, uint*, int>)F("nvmlDeviceGetTemperature"),
+                PowerUsage = (delegate* unmanaged<nint, uint*, int>)Optional("nvmlDeviceGetPowerUsage"),
+                PowerLimit = (delegate* unmanaged<nint, uint*, int>)Optional("nvmlDeviceGetEnforcedPowerLimit"),
             };
         }
         catch (EntryPointNotFoundException)
         {
-            // If any one export is missing, the whole table is dropped, so a partial library
-            // counts as no NVML.
+            // If any one required export is missing, the whole table is dropped, so a library
+            // without it counts as no NVML.
             _api = null;
         }
         return _api;
@@ -224,7 +268,15 @@
         public delegate* unmanaged<nint, int*, int*, int> Compute;
         public delegate* unmanaged<nint, Utilization*, int> Utilization;
         public delegate* unmanaged<nint, int, uint*, int> Temperature;
-    }
+        // These two are optional and may be null; call them only through Watts.
+        public delegate* unmanaged<nint, uint*, int> PowerUsage;
+        public delegate* unmanaged<nint, uint*, int> PowerLimit;
+    }
+
+    /// <summary>
+    /// One device's power in watts. Each figure is null when the card or driver does not report it.
+    /// </summary>
+    public sealed record PowerReading(double? DrawWatts, double? LimitWatts);
 
     /// <summary>
     /// Matches NVML's memory info struct in order: total, free, then used bytes.
